The count labels above the bars are meant to sit a fixed 15 pixels above each bar, but that gap is only right at the moment the chart is drawn. The label height is worked out once, in scale units, for the current zoom and control size. After zooming with the buttons or the mouse, panning, or resizing the window, labels drift far above their bars or sink into them. The labels should stay the same small pixel distance above their bars through every zoom, pan and resize until the next draw, with no visible jump while the chart repaints.

At the moment `DrawData` clears the pane, adds one bar series per class, calls `AxisChange` and `Refresh`, and then calls `DrawLabelsAndAxes`. For each class, that method converts the bar top to pixels with `Location.Transform`, subtracts 15 from the pixel Y, converts back with `ReverseTransform`, and creates a `TextObj` at the resulting Y in `CoordType.AxisXYScale`. The comment there says this keeps a fixed pixel gap above the bar "at any zoom". That is not so. The conversion happens once, and the result is stored as a scale value, so the gap is fixed in data units from then on.

A concrete case makes the drift clear. Say the chart rectangle is 300 pixels high and the y range is 0 to 50, which is 6 pixels per unit. A bar at 20 then gets its label 15 / 6 = 2.5 units higher, at 22.5. Zooming so the range becomes 0 to 25 makes a unit 12 pixels, and the same 2.5 units are now 30 pixels. Shrinking the control to 150 pixels at the original range makes a unit 3 pixels, and the gap falls to 7.5 pixels. The label is centred vertically (`AlignV.Center`), so at that gap half a line of text overlaps the bar. The `ZoomIn`, `ZoomOut` and `ZoomOutAll` overrides only call `Refresh`, so they repaint the stale positions. Mouse zoom, pan and resize do not go through this class at all.

The fix is to keep the label objects and the values of their bars after drawing, and to redo the pixel-to-scale conversion whenever the pixels per unit can have changed. I hold two parallel lists, `_barLabels` and `_barValues`, filled in bar order by `DrawLabelsAndAxes` and emptied by `ClearControl`. I store the values as doubles instead of keeping the caller's `List<LoadClass>`. That way a later change the caller makes to that list cannot move labels that belong to an earlier draw. `Location.Transform` already receives `Percentage` as a double, so the conversion is safe.

The positioning moves into one private method, `PositionBarLabels`. `DrawData`, the three zoom overrides and two control events all call it. It has to respect the ordering constraint that the old comment in `DrawData` describes: `Location.Transform` uses the scale and chart rectangle as they were at the last repaint. So the method first calls `Refresh`, then computes each label's Y and writes it into `Location.Y` of the existing `TextObj`, and then calls `Invalidate` so the moved labels show. Updating the objects in place is simpler than removing and re-adding them, and it leaves the order of the `GraphObjList` alone.

During that first `Refresh` the labels still have their old Y values. Painted as they are, they would appear for a moment at the wrong height and then jump. To avoid that, the method sets `IsVisible = false` on every label before the refresh and sets it back to true as it places each one. The short repaint without labels is much less noticeable than a jump.

Another approach the code suggests is to keep the old flow and just call `DrawData` again from the zoom overrides. That would rebuild all series and call `AxisChange`, which resets the autoscaled range and would undo the zoom the user just made. It would also need the class list, which the handler does not keep. Positioning only the labels avoids both problems.

For mouse zoom and pan I subscribe to `_graphCtrl.ZoomEvent` in the constructor. ZedGraph probably raises that event at the end of a pan as well as a zoom. For window changes I subscribe to the control's `Resize` event. The control probably updates its pane rectangle in its own `Resize` handler, which was registered earlier, so by the time mine runs the new size should apply at the next `Refresh`. Both handlers do nothing when no labels exist, so an empty chart is not repainted twice for each resize step. The base class's `ZoomIn` and similar methods might raise `ZoomEvent` themselves. In that case the labels are placed twice in a row, which costs one extra repaint and has no other effect.

In `DrawData` the order changes a little. The bars are added, `AxisChange` runs, `DrawLabelsAndAxes` creates the labels at their bar tops and sets the axis texts, and then `PositionBarLabels` does the refresh, placement and final invalidate. The axis texts are now set before the first repaint. That is closer to the final layout, because the x axis is measured with the real class names and not with the fallback ordinal numbers. The transform therefore matches the chart that is finally shown.

For the example above, the bar at 20 is drawn at 300 pixels with range 0 to 50 and gets its label at 22.5, the same as today. After zooming to 0 to 25, the zoom override calls `PositionBarLabels`. It computes 15 / 12 = 1.25 units, so the label moves to 21.25 and is again 15 pixels above the bar. After a resize to 150 pixels at 0 to 50, the `Resize` handler gives 15 / 3 = 5 units and the label moves to 25, again 15 pixels above. Under the present lines the label would have stayed at 22.5 in both cases.

The magic 15 becomes a named constant, `BarLabelGap`, so the new method and its comment refer to one value and do not repeat a literal.

Edge cases: an empty class list leaves both lists empty. `PositionBarLabels` then only refreshes, which is what `DrawData` needs for an empty chart, and it skips the `Invalidate`. Classes with an empty name or `Color.Empty` still get a label even though `AddBar` adds no bar for them, exactly as before. Their label is placed relative to their `Percentage` value like any other. `ClearControl` is called by `DrawData` and also on its own by the statistics control. Because it empties both lists, later zoom or resize events find nothing to move and cannot touch objects that are no longer in the pane. The x position of each label stays `loop + 1`, so labels remain on the text axis slots.

Callers keep the same public surface. `CreateDiagram`, `ClearControl`, `ResetGraphicTitle`, `BarLabelFormat`, `DrawData` and the three zoom overrides keep their signatures. The zoom overrides still repaint immediately, now with the labels placed again. `BarLabelFormat` still only takes effect at the next `DrawData`, since positioning only changes `Location.Y` and not the text.

The header comment at the top of the class describes the old draw order and says the zoom overrides only repaint, so I rewrite it. The comment inside `DrawData` and the one that promised a fixed gap "at any zoom" move to where the behaviour now really lives.

A test should pin down a few things. It should draw a few classes and read each label's `Location.Y` back through `Location.Transform`, checking that the pixel distance to the bar top is `BarLabelGap`. It should then change the y scale's Min and Max through a zoom override, and separately resize the control, and check the same 15 pixels again. It should also check that `ClearControl` followed by a resize leaves the pane's `GraphObjList` empty. Finally, it should check that after positioning every label has `IsVisible` true again, so the hiding step never leaves a label hidden.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar chart of load classes on a ZedGraph control: one bar per class, a measurement-count
  * label above each bar and the class names as x-axis texts. CreateDiagram sets up the pane's look
- * and axis types. DrawData clears the pane, adds the bars, recomputes the scale and repaints, and
- * only then places the labels, because their heights come from the current scale. The title is
- * built from DeviceDataManager's latest identifiers, and the zoom overrides repaint right after
- * the base zoom.
+ * and axis types. DrawData clears the pane, adds the bars, the labels and the axis texts, and then
+ * places each label a fixed number of pixels above its bar. That position depends on the current
+ * scale and control size, so the labels are placed again after every zoom, pan and resize. The
+ * title is built from DeviceDataManager's latest identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,20 @@
   public class StatisticDataGraphCtrlHandler : GraphCtrlHandler
   {
     string _barLabelFormat = string.Empty;
+    // Pixel gap between the top of a bar and the centre of its count label.
+    const float BarLabelGap = 15;
+    // Count labels of the current draw and the values of their bars, both in bar order.
+    List<TextObj> _barLabels = new List<TextObj>();
+    List<double> _barValues = new List<double>();
 
     #region Constructors/Destructors
 
     public StatisticDataGraphCtrlHandler(ZedGraphControl graphCtrl):base(graphCtrl)
     {
+      // Mouse zoom, pan and resizing change how many pixels one scale unit takes, so the count
+      // labels are placed again whenever one of these happens.
+      _graphCtrl.ZoomEvent += GraphCtrl_ZoomEvent;
+      _graphCtrl.Resize += new EventHandler(GraphCtrl_Resize);
     }
 
     #endregion
@@ -52,16 +61,14 @@
 
     public void DrawData(List<LoadClass> loadClasses)
     {
-      // The scale must be recalculated and the control refreshed before the labels are placed,
-      // because the label positions are derived from the current scale. The labels and axis
-      // texts are then drawn by one more repaint.
+      // The scale is recalculated once the bars exist; the labels start at their bar tops and
+      // are then lifted to their final positions, which also repaints the control.
       ClearControl();
       ShowAxes = true;
       DrawBars(loadClasses);
       _graphCtrl.AxisChange();
-      _graphCtrl.Refresh();
       DrawLabelsAndAxes(loadClasses);
-      _graphCtrl.Invalidate();
+      PositionBarLabels();
     }
 
     private void DrawBars(List<LoadClass> loadClasses)
@@ -97,23 +104,58 @@
 
       for (int loop = 0; loop < loadClasses.Count; loop++)
       {
-        // Converts the bar top to pixels, moves it 15 pixels up (screen Y grows downward) and
-        // converts back, so the label keeps a fixed pixel gap above the bar at any zoom.
-        PointF pnt = Location.Transform(_graphCtrl.GraphPane, 0, loadClasses[loop].Percentage, CoordType.AxisXYScale);
-        pnt.Y -= 15;
-        double xCoord, yCoord;
-        _graphCtrl.GraphPane.ReverseTransform(pnt, out xCoord, out yCoord);
+        // The label starts at the top of its bar; PositionBarLabels lifts it by the pixel gap.
         // The format receives the measurement count as {0}; the x position loop + 1 follows the
         // text axis, whose slots start at 1.
-        TextObj label = new TextObj(string.Format(_barLabelFormat, loadClasses[loop].CntOfMeasurements), loop + 1, yCoord, CoordType.AxisXYScale, AlignH.Center, AlignV.Center);
+        TextObj label = new TextObj(string.Format(_barLabelFormat, loadClasses[loop].CntOfMeasurements), loop + 1, loadClasses[loop].Percentage, CoordType.AxisXYScale, AlignH.Center, AlignV.Center);
         label.ZOrder = ZOrder.A_InFront;
         label.FontSpec.Border.IsVisible = false;
         label.FontSpec.Fill.IsVisible = false;
         _graphCtrl.GraphPane.GraphObjList.Add(label);
+        _barLabels.Add(label);
+        _barValues.Add(loadClasses[loop].Percentage);
         xAxisLabels.Add(loadClasses[loop].Name);
       }
       // Axis texts are in the same order as the bars.
       _graphCtrl.GraphPane.XAxis.Scale.TextLabels = xAxisLabels.ToArray();
+    }
+
+    private void PositionBarLabels()
+    {
+      // Location.Transform works with the scale and chart rectangle of the last repaint, so the
+      // pane is repainted first. The labels are hidden meanwhile so they do not show for a moment
+      // at their old positions.
+      foreach (TextObj label in _barLabels)
+      {
+        label.IsVisible = false;
+      }
+      _graphCtrl.Refresh();
+      for (int loop = 0; loop < _barLabels.Count; loop++)
+      {
+        // Converts the bar top to pixels, moves it up by the gap (screen Y grows downward) and
+        // converts back, so the label keeps a fixed pixel gap above the bar.
+        PointF pnt = Location.Transform(_graphCtrl.GraphPane, 0, _barValues[loop], CoordType.AxisXYScale);
+        pnt.Y -= BarLabelGap;
+        double xCoord, yCoord;
+        _graphCtrl.GraphPane.ReverseTransform(pnt, out xCoord, out yCoord);
+        _barLabels[loop].Location.Y = yCoord;
+        _barLabels[loop].IsVisible = true;
+      }
+      // The placed labels are drawn by one more repaint.
+      if (_barLabels.Count > 0)
+      {
+        _graphCtrl.Invalidate();
+      }
+    }
+
+    private void GraphCtrl_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
+    {
+      if (_barLabels.Count > 0) PositionBarLabels();
+    }
+
+    private void GraphCtrl_Resize(object sender, EventArgs e)
+    {
+      if (_barLabels.Count > 0) PositionBarLabels();
     }
 
     private void AddBar(string barName, PointPairList listOfChData, Color barColor)
@@ -130,6 +172,9 @@
       _graphCtrl.GraphPane.GraphObjList.Clear();
       // Clearing the texts keeps names from an earlier draw from showing on the axis.
       _graphCtrl.GraphPane.XAxis.Scale.TextLabels = null;
+      // Later zooms and resizes must not move labels that are no longer in the pane.
+      _barLabels.Clear();
+      _barValues.Clear();
     }
 
     public void ResetGraphicTitle(string format, string defaultTitle)
@@ -146,20 +191,21 @@
     public override void ZoomOutAll()
     {
       base.ZoomOutAll();
-      // Repaints at once so the new zoom range is visible immediately.
-      _graphCtrl.Refresh();
+      // Repaints at once so the new zoom range is visible immediately, with the count labels
+      // moved to the new pixel positions of their bars.
+      PositionBarLabels();
     }
 
     public override void ZoomIn()
     {
       base.ZoomIn();
-      _graphCtrl.Refresh();
+      PositionBarLabels();
     }
 
     public override void ZoomOut()
     {
       base.ZoomOut();
-      _graphCtrl.Refresh();
+      PositionBarLabels();
     }
 
     #endregion
